PortHandleProvider drops ports that offer their handles through an IHandleProvider instead of a single IHandle. Such a port gets no handles at all, without any sign of it, so the user cannot drag it. GetHandles should return those handles too, at the port's place in the order. Ports that have an IHandle must behave as before, including those whose handle a subclass deliberately leaves out.

PortHandleProvider.GetHandles walks portOwner.Ports, calls CreatePortHandle for each port and keeps every result that is not null. The default factory only asks the port for typeof(IHandle). A port that answers that lookup with null but answers typeof(IHandleProvider) with a provider is treated as if it had nothing to offer. The inputModeContext argument is never used in the method, which fits the cause: nobody down the line is ever asked for handles in that context. The header comment says the edge class already passes on the handles offered by its style renderer's context, so ignoring a provider on a port looks like an oversight.

I cannot solve this inside CreatePortHandle, because it returns one IHandle and a provider may return several, or none. Changing its signature would break any subclass that overrides it. So the provider is asked in GetHandles, only after the factory has returned null, through a small overridable method that looks it up. That method follows the pattern of CreatePortHandle: returning null from it leaves the port out. I pass the received inputModeContext to the port's provider, since that is what its GetHandles expects.

The delicate point is that null from CreatePortHandle has two meanings. It can mean that the port has no handle, or that an override wants the handle gone, which the header comment explicitly allows. If I simply fell back on every null, a subclass that hides a port's handle could see other handles appear for it. So before asking for a provider I check whether the port itself answers the IHandle lookup. If it does, the null came from an override and the port stays out. This costs a second lookup, but only for ports without a result. One case does change for subclasses: a port with only a provider now contributes handles even where an override returns null for it. A subclass that wants to suppress those can override the new lookup.

Take an owner with three ports in this order: A answers IHandle with hA, B answers only IHandleProvider with a provider returning h1 and h2, and C answers neither. Today the result is the single handle hA. With the change it is hA, h1, h2, and C still adds nothing. If a subclass returns null for A, today's result is empty; afterwards it is h1, h2, with A still absent even if A also offers a provider.

A test should pin down that mixed owner with its order, the subclass that drops A, and a port offering both kinds, which must yield only its IHandle. It should also check that the provider receives the same context instance. What still has to be checked is that no port lookup hands back a provider for its own owner, since that would call itself without end; I consider it unlikely. The header and the method's summary both describe IHandle as the only source, so they need to be brought in line.

@@ -2,7 +2,8 @@
  * Supplies drag handles for ports. EdgePortHandleProvider gives an edge the handles offered by its
  * style renderer's context plus one handle for each end's port, and it answers IEdgeTargetResolver
  * requests with the same factory method. PortHandleProvider gives a port owner one handle for each
- * port that can be looked up as an IHandle. In both classes, the virtual CreatePortHandle may
+ * port that can be looked up as an IHandle, and for a port without one the handles of the
+ * IHandleProvider the port offers instead, if any. In both classes, the virtual CreatePortHandle may
  * return null to leave a handle out.
  */
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Enumerates the owner's current ports on each call; ports that do not provide an IHandle
-        /// are left out.
+        /// Enumerates the owner's current ports on each call. A port that does not provide an
+        /// IHandle contributes the handles of its IHandleProvider; ports with neither are left out.
         /// </summary>
         public ICollection<IHandle> GetHandles(IInputModeContext inputModeContext)
         {
@@ -94,8 +95,26 @@
                 {
                     handles.Add(handle);
                 }
+                else if (!(port.Lookup(typeof(IHandle)) is IHandle))
+                {
+                    // A port that has an IHandle was left out by an override and must stay out.
+                    IHandleProvider portHandleProvider = GetPortHandleProvider(port);
+                    if (portHandleProvider != null)
+                    {
+                        handles.AddRange(portHandleProvider.GetHandles(inputModeContext));
+                    }
+                }
             }
             return handles;
+        }
+
+        /// <summary>
+        /// Asked only for ports that do not provide an IHandle; an override may return null to
+        /// leave out the handles of such a port.
+        /// </summary>
+        protected virtual IHandleProvider GetPortHandleProvider(IPort port)
+        {
+            return port.Lookup(typeof(IHandleProvider)) as IHandleProvider;
         }
 
         protected virtual IHandle CreatePortHandle(IPort port)
